The pause menu hides the ad banner during its own Awake, so it only works if AdmobManager happens to be ready first. Otherwise level start-up throws and a banner may stay on screen. The menu should start hidden, without a banner, whichever object wakes first.

Awake fetches the CanvasGroup and calls OffDisplayGamePause, which clears alpha, blocksRaycasts and interactable and then calls HideBanner on the AdmobManager singleton. The comment above that call admits that AdmobManager has to exist already. Unity gives no default ordering between the Awake calls of different objects in a scene, so this is a hidden bet on script order. Hiding the panel needs only the CanvasGroup on the same object; the banner is the only part that reaches outside, and it is the part that can fail.

I separate the two. HidePanel takes the three CanvasGroup assignments, and Awake uses only that. The first banner hide moves to Start, which for objects loaded together runs after all their Awake calls and before the first Update, so a banner left over from an earlier screen should still go away promptly. OffDisplayGamePause keeps doing both steps in the same order for whoever closes the menu. A null check on the singleton in Awake would stop the exception but silently leave the banner up, and pinning script execution order would keep the dependency while moving it into project settings.

Moving the hide later opens one gap: a pause requested between Awake and Start shows the panel and the banner, and an unconditional hide in Start would then take that banner away. Start therefore checks canvasGroup.interactable and leaves the banner alone when the panel is open. I still have to check that MonoBehaviourSample declares no Start of its own that this one would hide. AdmobManager probably registers itself in Awake, which is also worth confirming.

Take a scene where DisplayGamePause wakes before AdmobManager and the singleton is still null. At present alpha becomes 0, then HideBanner throws and the banner is never hidden. With the split, Awake finishes with alpha at 0, and Start hides the banner once the manager is registered. If AdmobManager wakes first, the end state is the same as today, only the hide arrives in Start. Tests should pin both wake orders, plus GamePause called before Start, which must leave the panel interactable and the banner showing.

@@ -27,8 +27,16 @@
     protected override void Awake()
     {
         canvasGroup = GetComponent<CanvasGroup>();
-        // Also hides the banner, so AdmobManager must exist before this Awake runs.
-        OffDisplayGamePause();
+        // Only the panel is hidden here; AdmobManager may not have run its Awake yet.
+        HidePanel();
+    }
+    private void Start()
+    {
+        // A pause requested before Start has already shown the banner, so keep it then.
+        if (!canvasGroup.interactable)
+        {
+            Singleton<AdmobManager>.instance.HideBanner();
+        }
     }
     //Hiển thị thanh Pause
     private void OnDisplayGamePause()
@@ -42,11 +50,16 @@
         Singleton<AdmobManager>.instance.ShowBanner();
     }
     //Không hiển thị thanh pause
-    private void OffDisplayGamePause()
+    private void HidePanel()
     {
         canvasGroup.alpha = 0;
         canvasGroup.blocksRaycasts = false;
         canvasGroup.interactable = false;
+    }
+    //Tắt thanh pause và ẩn banner
+    private void OffDisplayGamePause()
+    {
+        HidePanel();
         Singleton<AdmobManager>.instance.HideBanner();
     }
     //update image to match display
